The pattern header converter picks each localized header through a long run of near-identical checks, one run for the plain headers and another for the Mix ones, and every check spells out the full localization path. The pairing of generator to header is buried in that repetition, and the deliberate crossing of the Mix headers is easy to break or misread. Make both pairings readable at a glance and correctable in one spot each, with the localization paths no longer repeated. Every header, including the designer sample and the keyer wipe, must come out exactly as today.

The converter turns a generator text into a localized header. Once `WipeModel.GetGeneratorText` has produced `text`, the code splits on `isMix` and each side walks through four comparisons, against P1, P2, S1 and S2. Each match returns `LocalizationMgr.Instance.SelectSingleNode(...)` with a complete path and then `InnerText`. So there are eight statements that differ only in a two-letter key and the last segment of a path.

What these statements hold is really data: two small mappings from generator text to node name. Written as control flow, the data is hard to check. The Mix side makes this worse, because its mapping is crossed on purpose: P1 goes to `MixPatternP2` and P2 to `MixPatternP1`, and S1 and S2 swap the same way. Someone skimming four long lines can easily take that for a slip and "fix" it. The comment above them explains the crossing, but it belongs next to the pairs themselves.

The path prefix is the second repetition. `//MMS_Master/Wipe/Patterns/` appears in all eight returns and again in the designer sample, and the keyer-wipe header uses `//MMS_Master/Common/` twice in one very long line. A typing error in any of these gives a lookup that finds nothing, and it shows only when that particular source is selected.

I turn the two mappings into two static dictionaries, `PlainHeaders` and `MixHeaders`, holding only node names, and keep the two prefixes as constants. A small `GetText` helper does the lookup and reads `InnerText`. The comment about the crossing moves onto `MixHeaders`, where the pairs it describes now stand one under the other.

A switch on `text` would be the smaller step, but it would keep eight returns and leave the pairs spread between case labels and paths. Computing the node name from the text, such as appending "Pattern" to it, would work for the plain headers. The Mix ones would still need a swap of the digit, which hides the very thing I want visible. Two explicit tables are slightly longer and much easier to verify by eye.

I keep the `if (isMix)` split rather than choosing a table with one expression and falling through to common code. The two sides are not symmetrical: the plain side goes on to the keyer-wipe check after its lookup, while the Mix side ends in `Binding.DoNothing`. Merging them would need an additional condition to keep a KeyerWipe text in Mix mode from getting a header, and that is a new way to go wrong for little gain.

Take the text P1 with `isMix` true. The present lines match the first comparison and return the text of `//MMS_Master/Wipe/Patterns/MixPatternP2`. With the tables, `MixHeaders` yields `MixPatternP2`, the prefix is put in front, and the same path is looked up. With `isMix` false, the present lines reach `P1Pattern`, and `PlainHeaders` yields `P1Pattern` as well.

For KeyerWipe with `isMix` false, neither version finds a pattern header, so the code goes on to the keyer-wipe check. If `keyer` is 1 after the increment, the result is the Keyer label, then 1, a space and the Wipe label, in both versions. With `isMix` true, the same text is missing from `MixHeaders` and ends in `Binding.DoNothing`, as it does now.

Matching does not loosen. `string.Equals` with one argument is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys, so p1 in lower case still finds nothing. The one difference is a null `text`: today the call to `Equals` throws a `NullReferenceException`, while `TryGetValue` throws an `ArgumentNullException`. Both probably end in the converter's own error handling and leave the target alone, so only the type of the logged exception would change. I do not add a check for it, since whether `GetGeneratorText` ever returns null still has to be confirmed.

A missing node behaves as before too: `GetText` reads `InnerText` directly from the result, so a path that finds nothing still throws instead of quietly producing an empty header. The designer sample takes its node name from `PlainHeaders["P1"]`, so it follows the plain P1 header if that name ever changes. The tables are static and never written after initialization, so instances of the converter can share them. They hold node names and not translated texts, which means the text is still read on each conversion and a change of language is picked up just as it is now.

A test should pin down all eight pairs, the four plain and the four crossed, by comparing the converter's result with the text of the expected node. It should also cover KeyerWipe in both modes, with a header in plain mode and `Binding.DoNothing` in Mix mode, and an unknown text in both. The crossed pairs matter most, since a well-meant straightening of `MixHeaders` is the likeliest future mistake.

@@ -6,6 +6,7 @@
  * header, rejected input and errors leave the target unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Devices;
 using LogNut;
@@ -15,6 +16,29 @@
 {
     public class WipePatternHeaderConverter : IMultiValueConverter
     {
+        private const string PatternPath = "//MMS_Master/Wipe/Patterns/";
+        private const string CommonPath = "//MMS_Master/Common/";
+
+        // Node name of the plain header for each generator text.
+        private static readonly Dictionary<string, string> PlainHeaders = new Dictionary<string, string>
+        {
+            { "P1", "P1Pattern" },
+            { "P2", "P2Pattern" },
+            { "S1", "S1Pattern" },
+            { "S2", "S2Pattern" }
+        };
+
+        // Node name of the Mix header for each generator text. Mix headers are crossed on purpose,
+        // P1 to MixPatternP2 and S1 to MixPatternS2 and back, matching the Mix wipe converters
+        // that read generator 1 for Pattern1 and generator 3 for SolidPattern1.
+        private static readonly Dictionary<string, string> MixHeaders = new Dictionary<string, string>
+        {
+            { "P1", "MixPatternP2" },
+            { "P2", "MixPatternP1" },
+            { "S1", "MixPatternS2" },
+            { "S2", "MixPatternS1" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -22,7 +46,7 @@
                 if (SystemResources.IsInDesignMode)
                 {
                     // Designer sample is the P1Pattern header.
-                    return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/P1Pattern").InnerText;
+                    return GetText(PatternPath + PlainHeaders["P1"]);
                 }
 
                 if (Converters.IsValueValid(values))
@@ -39,32 +63,18 @@
                     bool isMix = System.Convert.ToBoolean(parameter);
 
                     string text = WipeModel.GetGeneratorText(wipeType, power);
+                    string nodeName;
 
                     if (isMix)
                     {
-                        // Mix headers are crossed, P1 to MixPatternP2 and S1 to MixPatternS2 and
-                        // back, matching the Mix wipe converters that read generator 1 for
-                        // Pattern1 and generator 3 for SolidPattern1.
-                        if (text.Equals("P1"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/MixPatternP2").InnerText;
-                        if (text.Equals("P2"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/MixPatternP1").InnerText;
-                        if (text.Equals("S1"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/MixPatternS2").InnerText;
-                        if (text.Equals("S2"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/MixPatternS1").InnerText;
+                        if (MixHeaders.TryGetValue(text, out nodeName))
+                            return GetText(PatternPath + nodeName);
                         return Binding.DoNothing;
                     }
                     else
                     {
-                        if (text.Equals("P1"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/P1Pattern").InnerText;
-                        if (text.Equals("P2"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/P2Pattern").InnerText;
-                        if (text.Equals("S1"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/S1Pattern").InnerText;
-                        if (text.Equals("S2"))
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Wipe/Patterns/S2Pattern").InnerText;
+                        if (PlainHeaders.TryGetValue(text, out nodeName))
+                            return GetText(PatternPath + nodeName);
 
                         // Only the exact text KeyerWipe reaches this branch.
                         if (text.Equals("KeyerWipe"))
@@ -74,7 +84,7 @@
                             // The keyer index is raised by one for display: index 0 produces the
                             // Keyer label, then 1, a space and the Wipe label.
                             keyer = keyer + 1;
-                            return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/Keyer").InnerText + keyer.ToString() + " " + LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/Wipe").InnerText;
+                            return GetText(CommonPath + "Keyer") + keyer.ToString() + " " + GetText(CommonPath + "Wipe");
                         }
 
                         return Binding.DoNothing;
@@ -90,6 +100,13 @@
             }
         }
 
+        // Reads the localized text on every call, so a change of language is picked up. A path
+        // that finds no node throws.
+        private static string GetText(string path)
+        {
+            return LocalizationMgr.Instance.SelectSingleNode(path).InnerText;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
